When a converted file is opened, the reader answers -1 both for a file that holds nothing but records and for one whose config is cut short or does not parse. A viewer therefore cannot tell a legitimate records-only file from a broken one, and may take config text for records. Callers need to learn which case they have, what is wrong with a damaged config, and where the records begin if that is still known. After -1, config values and event names must come back empty, never from an earlier file. The existing return values must stay as they are.

ReadConvertedFile has one output channel, its integer result, plus the Document it fills on the way. It looks for the first closing MAIN tag, parses everything up to and including it, and returns the index behind it. If the parse throws an XmlException the method returns -1, and if the loop runs out without finding the tag it returns -1 too. Its summary says that -1 means the file has no config part, which is true of only some of the files that get that answer.

Three situations end up there. A file of bare records has no config and is perfectly good. A file whose config is malformed but still has its closing tag does have a config part, and the method has even worked out where that part ends before it throws the number away. A file whose config breaks off before the closing tag also has a config part, just an incomplete one. The exception message, which would say what is wrong, is dropped in the catch.

This matters because of what a caller does with the number. FormSOEViewBase takes its start position from this method and then asks for the event names and a few config values. For bare records, the sensible reaction to -1 is to read from the first byte, and that is probably what the viewer does. Applied to a damaged config, the same reaction feeds XML text to the record decoder, and the user gets nonsense rows instead of a message.

There is a second, quieter problem with Document. When no closing tag is found, the method never touches it, so a reader used twice still holds the previous file's config, and ConfigValue and EventNames answer for the wrong file. On a fresh reader the same path leaves it null and those calls fail. When parsing fails, the field already points at the document that could not be loaded. None of these is a state I want a caller to build on.

I keep the return value exactly as it is: the index on success, -1 otherwise. Returning other negative numbers for the damaged cases is tempting, but a caller comparing with -1 would then take a broken file for a good one. Letting the XmlException escape would turn a quiet answer into a crash for callers that do not expect one. So the additional knowledge goes beside the result, in public fields like the ones the class already has: Config with the outcome, ConfigProblem with the text, and RecordsStart with the position.

The outcome has three values, Missing, Damaged and Loaded. Once a closing MAIN tag is found, the file counts as having a config, even if its first characters are garbage, because those seven bytes turning up by chance in binary data is very unlikely. When no tag is found, the front of the file decides. StartsLikeConfig decodes at most 64 bytes, skips a byte order mark and white space, and looks for an XML declaration or an opening MAIN. Checking only for a less-than sign would be too weak, since a record may well begin with that byte value.

RecordsStart is worth having apart from the return value because a damaged config need not cost the user the records behind it. It is 0 when there is no config, the index behind the tag whenever the tag exists, and -1 when a config starts but never closes, because then nothing marks the boundary. A viewer can offer to show records with bare event numbers in the second case and has to refuse in the last.

Take the text <MAIN><CFG></MAIN> followed by records. The tag ends at index 18, the parse fails on the unclosed CFG, and today the caller sees -1 and nothing more. With the new lines it still sees -1, but Config is Damaged, ConfigProblem carries the parser's message and RecordsStart is 18. If the file is only <MAIN><CFG>, the result is again -1 with Damaged, the problem text says the closing tag is missing, and RecordsStart is -1. A file starting with <MAIN></MAIN> returns 13 before and after, now with Loaded.

For Document I put an empty one in place at the start of every read and replace it only after a separate local document has loaded completely. A failed load then cannot leave half a tree behind, and ConfigValue gives an empty string and EventNames an empty array after -1. The visible difference is that Document is no longer null or left over when there is no closing tag. Code that tests it for null after -1 would notice, though the return value is the natural thing to test. An empty file lands in the Missing case with a start of 0, which is harmless.

Several comments need to follow. The class summary should mention that -1 covers two kinds of file, the method's summary can no longer claim that -1 means there is no config part, and the two accessors should say what they give after such a read. All the fields are reset on each call, so a good file read after a bad one does not inherit the old problem text.

Tests should pin the three outcomes together with their start positions: bare records, a malformed config with its tag, a config cut before its tag, and a good file. One more should read a good file and then bare records with the same reader, and check that the event names are empty the second time. The existing expectation that bare records give -1 must keep holding. Making the viewer act on the new information is a separate step, and nothing forces it to happen at once.

@@ -10,13 +10,26 @@
 	/// Reads the config part of a downloaded SOE/FLT/TSE file. The config is a MAIN document as
 	/// CArchive.SaveSOEOSCTriggerFiles writes it (CFG ID="SYSTEM" with STR ID/V, then DATA with the
 	/// SYSTEM settings and a trigger list of S N/V elements). A converted file is this config
-	/// followed directly by the binary records.
+	/// followed directly by the binary records. ReadConvertedFile also takes a file of bare records
+	/// and keeps it apart from one whose config is damaged.
 	/// </summary>
 	public class XMLreader
 	{
 		public const string EndTag = "</MAIN>";
 		public byte[] buffercfg;
 		public XmlDocument Document;
+
+		/// <summary>What a file can have in front of its records: no config, a broken one, a good one.</summary>
+		public enum ConfigPart { Missing, Damaged, Loaded }
+		/// <summary>The outcome of the last ReadConvertedFile.</summary>
+		public ConfigPart Config;
+		/// <summary>What is wrong with a damaged config, "" otherwise.</summary>
+		public string ConfigProblem = "";
+		/// <summary>
+		/// Where the records of the last ReadConvertedFile start: 0 without a config, behind the
+		/// closing MAIN tag even when the config is damaged, -1 when a config has no closing tag.
+		/// </summary>
+		public int RecordsStart;
 
 		/// <summary>
 		/// Loads the downloaded config and writes its versions in the form the program's own
@@ -45,6 +58,17 @@
 			buffercfg = ms.ToArray();
 		}
 
+		/// <summary>
+		/// Whether the file opens as a config does: an XML declaration or the MAIN tag, after an
+		/// optional byte order mark and white space.
+		/// </summary>
+		static bool StartsLikeConfig(byte[] file)
+		{
+			string s = Encoding.UTF8.GetString(file, 0, Math.Min(file.Length, 64));
+			s = s.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+			return s.StartsWith("<?xml", StringComparison.Ordinal) || s.StartsWith("<MAIN", StringComparison.Ordinal);
+		}
+
 		static bool IsDigits(string s)
 		{
 			foreach (char c in s)
@@ -54,31 +78,52 @@
 
 		/// <summary>
 		/// Splits a converted file into its config document and returns where the records start,
-		/// or -1 when the file has no config part.
+		/// or -1 when there is no config to use. Config then tells bare records from a damaged
+		/// config, ConfigProblem what is wrong and RecordsStart where the records are. After -1
+		/// the Document is empty, so nothing of an earlier file remains.
 		/// </summary>
 		public int ReadConvertedFile(byte[] file)
 		{
+			Document = new XmlDocument();
+			Config = ConfigPart.Missing;
+			ConfigProblem = "";
+			RecordsStart = 0;
 			byte[] end = Encoding.ASCII.GetBytes(EndTag);
 			for (int i = 0; i + end.Length <= file.Length; i++)
 			{
 				int k = 0;
 				while (k < end.Length && file[i + k] == end[k]) k++;
 				if (k < end.Length) continue;
+				RecordsStart = i + k;
 				try
 				{
-					Document = new XmlDocument();
-					Document.LoadXml(Encoding.UTF8.GetString(file, 0, i + k).TrimStart('\uFEFF'));
+					XmlDocument doc = new XmlDocument();
+					doc.LoadXml(Encoding.UTF8.GetString(file, 0, i + k).TrimStart('\uFEFF'));
+					Document = doc;
+					Config = ConfigPart.Loaded;
 					return i + k;
 				}
-				catch (XmlException)
+				catch (XmlException ex)
 				{
+					Config = ConfigPart.Damaged;
+					ConfigProblem = ex.Message;
 					return -1;
 				}
+			}
+			if (StartsLikeConfig(file))
+			{
+				// cut off inside the config: nothing marks where records would begin
+				Config = ConfigPart.Damaged;
+				ConfigProblem = "The config has no closing MAIN tag.";
+				RecordsStart = -1;
 			}
 			return -1;
 		}
 
-		/// <summary>A CFG/SYSTEM value ("NAME", "FIRMWARE", "SN"…), "" when absent.</summary>
+		/// <summary>
+		/// A CFG/SYSTEM value ("NAME", "FIRMWARE", "SN"…), "" when absent and after a
+		/// ReadConvertedFile that returned -1.
+		/// </summary>
 		public string ConfigValue(string id)
 		{
 			XmlElement el = (XmlElement)Document.SelectSingleNode("/MAIN/CFG/STR[@ID='" + id + "']");
@@ -87,7 +132,8 @@
 
 		/// <summary>
 		/// The event names: the N of each S in the trigger list (the DATA child that is not
-		/// SYSTEM), in file order. Record event numbers index this list.
+		/// SYSTEM), in file order. Record event numbers index this list. It is empty after a
+		/// ReadConvertedFile that returned -1.
 		/// </summary>
 		public string[] EventNames()
 		{
